The Facebook native auth command breaks on web app pages whose next URL carries a fragment, such as a hash-routed page. The token (or error=cancelled) ends up tacked onto the fragment, so the page's query never gets it. A next URL that already ends in ? or & also gets an empty pair. The answer should always land in the real query, and the fragment should stay intact after it.

When facebooknativeauth gets an accepted next URL, FacebookNativeAuthAsync builds the answer as either "error=cancelled" or "token=" plus the escaped token. It then joins it to next as `next + (next.Contains("?") ? "&" : "?") + answer`. That is plain string concatenation at the very end of the URL, and the separator depends on whether a '?' appears anywhere in the string. Two cases go wrong. If next has a fragment, the answer goes after the '#', inside the fragment, and the page's query never contains it. If the '?' appears only inside the fragment, the check still picks "&" and the pair goes further into the fragment. Take a next URL on the web domain ending in /app#/login. Today the result ends in /app#/login?token=abc. With the fix it ends in /app?token=abc#/login. A next ending in /app#/a?b=1 gives /app#/a?b=1&token=abc today and /app?token=abc#/a?b=1 with the fix. A next ending in /done? gives /done?&token=abc today, with an empty pair in front.

The authority check on next is not involved. Uri.TryCreate parses the fragment separately, so nextUri.Authority is the same with or without one, and the URL passes validation today. The problem is only how the answer is attached afterwards. I could rebuild next through UriBuilder, setting Query and keeping Fragment. But UriBuilder normalises the rest of the URL: it can re-escape the path and drop a default port. The web app would then get a URL that differs from what it asked for in ways that have nothing to do with the token. Splitting the original string at the first '#' leaves every other character exactly as the caller sent it, and the current code already works on the raw string in the same way.

So I am adding a small private static helper next to GetId. It takes a URL and a name=value pair. It splits the URL at the first '#'. It chooses no separator when the part before the fragment already ends in '?' or '&', "&" when that part contains a '?', and "?" otherwise. It returns that part, the separator, the pair and the fragment, in that order. FacebookNativeAuthAsync calls it instead of concatenating, and the comment above that call now describes the fragment case. The escaping of the token and the "error=cancelled" text do not change. The callback branch and the checks before login are not touched either.

For URLs without a fragment and without a trailing '?' or '&', the output is the same as today: .../done still gives .../done?token=... and .../done?x=1 still gives .../done?x=1&token=.... A web app that used to read the token from its own fragment would notice the difference. Reading the token from the fragment only worked by accident, though. The class documentation promises the pair is appended to the URL the web view loads, and putting it in the query is what that means.

A test should pin the fragment case, producing /app?token=...#/login, and the case with a '?' only inside the fragment. It should also cover a trailing '?' and a trailing '&', both producing no empty pair. One regression case each for a plain URL and a URL with an existing query should show that today's results stay the same. A cancelled login, meaning a null token, should put error=cancelled before the fragment in the same way.

@@ -127,6 +127,29 @@
             => Guid.TryParse(parameters.GetValueOrDefault("id"), out var id) ? id : Guid.NewGuid();
 
         /// <summary>
+        /// Adds a name=value pair to the query of a URL and keeps any fragment after it, so
+        /// .../done#step gives .../done?pair#step. A URL already ending in ? or &amp; gets no
+        /// second separator. The rest of the URL is kept character for character.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string parameter)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var beforeFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string separator;
+            if (beforeFragment.EndsWith("?") || beforeFragment.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = beforeFragment.Contains("?") ? "&" : "?";
+            }
+
+            return beforeFragment + separator + parameter + fragment;
+        }
+
+        /// <summary>
         /// Both URL entry points end here. The action must equal a registered command ignoring
         /// case, so Logout and LOGOUT both match logout. An unknown command is only logged, and a
         /// handler exception is logged and swallowed; both return the default result. Null
@@ -243,10 +266,11 @@
 
             if (toNextUrl)
             {
-                // The token is URL-escaped and appended after ? or &. For example, .../done gives
-                // .../done?token=..., and .../done?x=1 gives .../done?x=1&token=....
+                // The token is URL-escaped and added to the query of next, before any fragment. For
+                // example, .../done gives .../done?token=..., .../done?x=1 gives .../done?x=1&token=...
+                // and .../done#step gives .../done?token=...#step.
                 var answer = token == null ? "error=cancelled" : "token=" + Uri.EscapeDataString(token);
-                return PushHandlerCommandResult.FromUrl(next + (next.Contains("?") ? "&" : "?") + answer);
+                return PushHandlerCommandResult.FromUrl(AppendQueryParameter(next, answer));
             }
 
             // JSON serialization quotes and escapes the token or writes null, so the script reads
